When LayerPanel is handed something it cannot work with, the failure is a bare cast or null reference error that names nothing, or no error at all, and the view model can be left subscribed without being shown. Adding a view model whose rendered visual is missing, unsupported or already parented should fail with a message that identifies it and leave no subscriptions behind. Removing view models the panel does not hold should raise an ArgumentException listing them, with nothing removed. TopLeft on an unsupported target should say so. Notifications from view models or visuals no longer held should be ignored.

I start with AddComponents, because most of the trouble begins there. It takes whatever Renderer.Create returns, subscribes to the visual and to the view model, and only then calls SetTopLeft and GetVisualSize. Nothing looks at the visual in between. If the renderer returns null, the first line to notice is SetTopLeft, which dereferences the visual and fails with a NullReferenceException. That error says nothing about which view model was being added or that the renderer is the source.

The order makes this worse. By the time SetTopLeft fails, the panel has already attached its PropertyChanged handler to the view model, but no pair has been inserted. The view model now reports to a panel that does not know it. Its next TopLeft change enters ViewModel_PropertyChanged, finds no pair, and fails again in a place far from the real cause. One bad visual therefore produces a second, more confusing error later on.

A concrete input shows it. Suppose the renderer returns a ContainerVisual for a view model with TopLeft (50,50) and ZOrder 2. Today both Subscribe calls run, SetTopLeft changes the attached property, and OnTopLeftChanged casts the visual to UIElement, which throws an InvalidCastException with the subscription left in place. With the new code CreateVisual throws an InvalidOperationException saying the renderer returned a System.Windows.Media.ContainerVisual and that the panel only holds a DrawingVisual or a UIElement. It also gives the view model's type, position and z order, and nothing has been subscribed.

The third bad case is a visual that already has a parent, for instance because a renderer hands out the same instance twice. WPF refuses to give a visual a second parent, so this cannot succeed today either, but the refusal only comes in Add, after SetTopLeft has already moved the visual in its present home and the view model's Size has been written. I check VisualTreeHelper.GetParent and then LogicalTreeHelper.GetParent up front, since Add probably registers the visual in both trees and either one can object.

I put the three checks in one CreateVisual method instead of wrapping the loop body in a try and catch. A catch would have to undo the position, the size and the subscriptions, and it would still need to work out which of the three causes it was looking at. Checking the result straight after Renderer.Create needs no undoing. An exception thrown by the renderer itself passes through untouched, because it knows more about its own failure than the panel does.

I also move the two Subscribe calls below the setup, directly before Add. If the measure behind GetVisualSize throws, no handler is left attached. I checked whether this loses a notification that matters. While position and size are being set, the pair is not in the list, so the handlers have nothing to act on, and Add asks for a new measure pass anyway. Subscribing before Add rather than after it means a size change raised while the visual is being attached still reaches the panel.

The batch itself is not atomic on the adding side, and I leave it that way. If the third of five view models has a bad visual, the first two stay on the panel and the last two are never reached, just as an exception in the loop behaves now. Rendering everything before inserting anything would change when the renderer runs relative to insertion, and I do not know whether a renderer relies on that. The guarantee I want is per view model: it is either held with its handlers, or it has none.

ViewModel_PropertyChanged needs its own care even with clean subscriptions. A multicast event works from a snapshot of its handlers, so if an earlier listener removes the view model from the panel, this handler still gets called for that notification. Today it goes on with a pair that was never found, and a TopLeft change then fails in SetTopLeft. Such a late message is not a mistake by anyone, so returning quietly is right here, whereas a message would only be noise. The ZOrder branch already made the same decision for itself with an index check, and that check moves to the top where it serves every property.

How a missing pair looks deserves thought. The comment on the private GetPair says it returns null, but the content panel that owns two of these layers evaluates pair.ViewModel ?? NonConnectionsLayer.GetPair(visual).ViewModel, which only makes sense if a missing pair is a value with empty members. So ViewModelVisualPair is probably a struct, and comparing it with null might not even compile. I replace that lookup with GetPairIndex, where -1 means not held whichever kind of type the pair turns out to be.

GetViewModel gets the same treatment. Its caller is probably the size handler, which would want null for a visual that has gone, yet GetPair(visual).ViewModel gives that only if the missing pair is a struct. Selecting the view model before FirstOrDefault yields null in either case. The public GetPair(Visual) keeps its signature and body, since the content panel depends on what it returns.

RemoveComponents documents that every view model must have been added before, but does nothing to hold callers to it. Take a panel holding A and B and a call with A, X and B, where X was never added. Today A is removed, and then X either fails on pair.Visual with no explanation, leaving B behind, or passes silently, depending on the pair type. With the new code the message reads that 1 of 3 view models cannot be removed because the panel does not hold them, followed by the description of X, and both A and B are still there.

Checking everything first means walking the sequence twice, and callers may pass a lazy one, so I copy it into a list once. One subtlety is a view model named twice in the same call but held once. It passes the check both times and is gone at its second mention, so the loop skips it. I do not use Distinct, because a view model that was added twice should still be removable by naming it twice. The content panel removes what GetViewModels returns, which is held by definition, so that path gets what it gets today.

OnTopLeftChanged keeps its own check, because TopLeft is an attached property and can be set without going through AddComponents. Today a target that is not a Visual at all turns into null in the as conversion and fails on uiElement.Arrange, while an unsupported Visual fails on the cast. Both now give one InvalidOperationException naming the target's type. I test d rather than visual, so the message has the real type even when the first conversion gives null.

Tests should use a stub renderer that returns null, a ContainerVisual, and a visual that already sits in another element. Each should assert the exception type, that the message contains the view model's type, and that the view model has no PropertyChanged listener from the panel afterwards. For removal, a mixed list should throw and leave GetViewModels unchanged, and a list naming one held view model twice should succeed. A last test should remove a view model from inside an earlier PropertyChanged listener during a TopLeft change and expect no exception.

@@ -44,7 +44,12 @@
         }
         else
         {
-          var uiElement = (UIElement) visual;
+          var uiElement = d as UIElement;
+          if (uiElement == null)
+            throw new InvalidOperationException(string.Format(
+              "LayerPanel.TopLeft can only be set on a DrawingVisual or a UIElement, not on a {0}.",
+              d.GetType().FullName));
+
           uiElement.Arrange(new Rect(value, uiElement.DesiredSize));
         }
       }
@@ -79,13 +84,7 @@
           Visual visual;
           foreach (var viewModel in viewModels)
           {
-              visual = Renderer.Create(viewModel);
-
-              // Subscribe to notification so visual can keep model up to date.
-              Subscribe(visual as INotifySizeChanged);
-
-              // Subscribe to notification so we can keep visual up to date.
-              Subscribe(viewModel);
+              visual = CreateVisual(viewModel);
 
               // Setup initial state of visuals.
               SetTopLeft(visual, viewModel.TopLeft);
@@ -93,9 +92,40 @@
               // the element's unconstrained desired size.
               viewModel.Size = GetVisualSize(visual);
 
+              // Subscribe only after the setup succeeded, so a failure leaves no handlers behind.
+              // The visual keeps the model up to date, and we keep the visual up to date.
+              Subscribe(visual as INotifySizeChanged);
+              Subscribe(viewModel);
+
               // Add pair.
               Add(new ViewModelVisualPair() { ViewModel = viewModel, Visual = visual });
           }
+      }
+
+      /// <summary>
+      /// Lets the renderer create the visual and rejects one that this panel cannot hold, before
+      /// the visual or the view model is changed.
+      /// </summary>
+      private Visual CreateVisual(VisualViewModel viewModel)
+      {
+          Visual visual = Renderer.Create(viewModel);
+          if (visual == null)
+              throw new InvalidOperationException(string.Format(
+                  "The renderer returned no visual for the view model {0}.", Describe(viewModel)));
+
+          if (!(visual is DrawingVisual) && !(visual is UIElement))
+              throw new InvalidOperationException(string.Format(
+                  "The renderer returned a {0} for the view model {1}, but the panel only holds a DrawingVisual or a UIElement.",
+                  visual.GetType().FullName, Describe(viewModel)));
+
+          // WPF allows a single parent in each tree, and Add enters the visual into both.
+          var parent = VisualTreeHelper.GetParent(visual) ?? LogicalTreeHelper.GetParent(visual);
+          if (parent != null)
+              throw new InvalidOperationException(string.Format(
+                  "The renderer returned a {0} for the view model {1} that already belongs to a {2}.",
+                  visual.GetType().FullName, Describe(viewModel), parent.GetType().FullName));
+
+          return visual;
       }
 
       /// <summary>
@@ -139,7 +169,14 @@
       private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
       {
         var viewModel = sender as VisualViewModel;
-        var pair = GetPair(viewModel);
+
+        // A view model removed while this notification was being delivered has no visual here
+        // any more, so there is nothing to keep up to date.
+        var index = GetPairIndex(viewModel);
+        if (index == -1)
+          return;
+
+        var pair = m_topLevelVMVisualPairs[index];
         var visual = pair.Visual;
 
         switch (e.PropertyName)
@@ -157,11 +194,6 @@
             break;
 
           case "ZOrder":
-            // Only pairs already held by the panel are reordered.
-            var index = m_topLevelVMVisualPairs.IndexOf(pair);
-            if (index == -1)
-              return;
-
             // Removing and reinserting re-sorts the pair by its new ZOrder. Measure is not
             // invalidated because the panel's bounds do not depend on drawing order.
             Remove(pair, false);
@@ -178,15 +210,29 @@
 
 
       /// <summary>
-      /// Every view model passed here must have been added before; its pair is removed from the
-      /// panel before its handlers are detached.
+      /// Every view model passed here must have been added before, otherwise an ArgumentException
+      /// is thrown and nothing is removed. Each pair is removed from the panel before its handlers
+      /// are detached.
       /// </summary>
       public void RemoveComponents(IEnumerable<VisualViewModel> viewModels)
       {
-          ViewModelVisualPair pair;
-          foreach (var viewModel in viewModels)
+          // The sequence may be lazy, so read it once and check exactly what is removed.
+          var targets = viewModels.ToList();
+          var unknown = targets.Where(vm => GetPairIndex(vm) == -1).ToList();
+          if (unknown.Count > 0)
+              throw new ArgumentException(string.Format(
+                  "{0} of {1} view models cannot be removed because the panel does not hold them: {2}.",
+                  unknown.Count, targets.Count, string.Join("; ", unknown.Select(vm => Describe(vm)).ToArray())),
+                  "viewModels");
+
+          foreach (var viewModel in targets)
           {
-              pair = GetPair(viewModel);
+              // A view model named twice is already gone at its second mention.
+              var index = GetPairIndex(viewModel);
+              if (index == -1)
+                  continue;
+
+              var pair = m_topLevelVMVisualPairs[index];
               Remove(pair);
 
               Unsubscribe(pair.Visual as INotifySizeChanged);
@@ -199,11 +245,19 @@
         return m_topLevelVMVisualPairs.Select(p => p.ViewModel).ToArray();
       }
 
-      private ViewModelVisualPair GetPair(VisualViewModel viewModel)
-      {
-          // Lookup is a linear search by reference; it returns null when the view model is not
-          // held by the panel.
-          return m_topLevelVMVisualPairs.FirstOrDefault(vmv => vmv.ViewModel == viewModel);
+      private int GetPairIndex(VisualViewModel viewModel)
+      {
+          // Lookup is a linear search; it returns -1 when the view model is not held by the panel.
+          return m_topLevelVMVisualPairs.FindIndex(vmv => vmv.ViewModel == viewModel);
+      }
+
+      // Identifies a view model in error messages.
+      private static string Describe(VisualViewModel viewModel)
+      {
+          if (viewModel == null)
+              return "null";
+          return string.Format("{0} (TopLeft {1}, ZOrder {2})",
+              viewModel.GetType().FullName, viewModel.TopLeft, viewModel.ZOrder);
       }
 
       public ViewModelVisualPair GetPair(System.Windows.Media.Visual visual)
@@ -213,7 +267,11 @@
 
       private VisualViewModel GetViewModel(Visual visual)
       {
-          return GetPair(visual).ViewModel;
+          // Null when the visual is not held by the panel.
+          return m_topLevelVMVisualPairs
+              .Where(vmv => vmv.Visual == visual)
+              .Select(vmv => vmv.ViewModel)
+              .FirstOrDefault();
       }
 
       protected override Geometry GetLayoutClip(Size layoutSlotSize)
